The animated controller's type info always starts with a default size of 50 by 50, and the code that creates it has no say in that. Animations are often not square, so a fixed small square is a poor start for many of them. Code in this assembly should be able to state the default size when it creates the type info. A width or height of zero or less should be refused with an argument out of range error. Creating the type info without a size must keep giving 50 by 50, and the serialized data must not change.

The only constructor meant for ordinary use takes no arguments and ends by setting DefaultSize to a new System.Drawing.Size(50, 50). The number is written straight into that assignment, so whoever creates the object gets the square whether or not it suits the animation. The need is simply that the size is an input nobody can supply at construction.

I want a third public constructor that takes a System.Drawing.Size, with the parameterless one chaining to it and passing the standard square. That keeps the setup of names, namespaces and assembly files in one body. Copying that block into a second constructor would be worse, because those strings are looked up by name and two copies could drift apart. An optional parameter on the existing constructor is no good either: a Size value of 50 by 50 is not a compile-time constant, and code that creates the type by reflection would no longer find a constructor without parameters. The registration code calls new AnimatedControllerTypeInfo() today, and that call has to compile and behave as it does now.

Assigning DefaultSize after construction is the other route the code hints at. Whether the setter is open to outside callers has to be checked in the base class, but even if it is, the object would first exist with the wrong size and nothing would examine the new value. A constructor argument settles both points at once. The number 50 moves into a private constant, since the square's two edges are the same length and one name can serve both. A constant is not instance state, so it adds nothing to what is serialized.

Once the size comes from outside, it can be wrong. A component with no width or no height would probably be dropped on the design surface as something the user can neither see nor grab, and a negative edge means nothing at all. I refuse both with an ArgumentOutOfRangeException naming defaultSize, and I do it before any property is set. I put no upper limit on the size, because nothing in this class suggests what a sensible one would be, and one by one is still accepted as the smallest usable value.

Two inputs show the difference. With no argument, DefaultSize is 50 by 50 under the present lines and 50 by 50 under the new ones, now by way of the chained constructor. With a size of 120 by 80, the present class has no constructor to receive it, so the call does not compile; afterwards DefaultSize is 120 by 80 and every other property holds what it holds for the standard case. A size of 0 by 80, or System.Drawing.Size.Empty, throws instead of producing a type info.

Serialization needs a moment's thought. GetObjectData only forwards to the base class, and its comment warns that a new field must be written there or be lost. I add no field: the chosen size goes into the inherited DefaultSize, the same place the fixed one goes today, so the stored format stays as it is. I want that said next to the warning, because a reader who sees the new constructor will wonder about it. The base class probably writes DefaultSize along with its other values. That still has to be checked, since until now a lost size could have gone unnoticed if something else supplied the square again.

A test should pin down that the parameterless constructor gives 50 by 50, that 120 by 80 comes back unchanged, and that both constructors agree on the type names, GroupID and Active. It should also cover zero and negative values for each edge separately, so that a check on width alone would fail. A round trip through serialization with a size other than the standard one would answer the open question about the base class. The class is internal, so such tests need access to the assembly's internals.

@@ -11,10 +11,34 @@
     internal class AnimatedControllerTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Width and height of the component when no other default size is requested.
+        /// </summary>
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnimatedControllerTypeInfo"/> class.
         /// </summary>
         public AnimatedControllerTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimatedControllerTypeInfo"/> class
+        /// with the given default size.
+        /// </summary>
+        /// <param name="defaultSize">The default size of the component. Width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public AnimatedControllerTypeInfo(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "The width and height of the default size must be positive.");
+            }
+
             // This class is internal, unlike the other type infos, so code outside this assembly
             // cannot name it directly. Marks the component type as active.
             this.Active = true;
@@ -33,8 +57,8 @@
             this.ControlTypeName = "AnimatedControllerControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.AnimatedController";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The default size is 50 by 50 unless the caller asked for another one.
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
@@ -55,6 +79,8 @@
         /// <param name="context">The destination for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The default size given at construction is kept in the inherited DefaultSize
+            // property, so it needs no field of its own in this class.
             // Only base data is stored. A new field must be written here and read in the
             // deserialization constructor, or it is lost.
             base.GetObjectData(info, context);
